The row and column totals behind the bounding box are gathered by two nearly identical pixel loops, one for frames with a mask and one for frames without. The only real difference between them is the mask check, so any change to how intensity is summed has to be made twice, and a missed copy would quietly give masked and unmasked frames different boxes. The summing should be written once and serve both cases. Every box must come out exactly as it does today, and both existing ways of asking for the box must keep working.

The two-argument getBoxRect begins by asking whether the mask is null. If it is, the work goes to the one-argument overload; otherwise it allocates totalsByRow and totalsByColumn, copies the frame with ToArray, walks every row and column, and adds each pixel that passes mask.Get to both arrays. The one-argument overload allocates the same arrays and runs the same walk without the question. Both then hand the arrays to doCalculations and return its rectangle.

So the duplication comes from where the mask decision is made. It sits at the very top of the method, around the whole job, although it matters for a single step: whether this pixel counts. Everything else, from the array sizes to the stride arithmetic and the two additions, is repeated because of that. A later change to the summing, such as a different weight for some pixels, would have to land in both loops, and nothing would flag a copy that was forgotten.

I move the decision to the step that needs it. The two-argument method keeps the only loop, and inside the column loop a pixel is skipped when mask is not null and mask.Get(column, row) is false. Otherwise it is read and added as before. The null test comes first in the condition, so Get is never called on a missing mask, and a masked frame still gets one Get call per pixel with the same arguments in the same order.

The file suggests another route: keep both loops and pull the shared allocation and additions into a helper. That leaves two nested walks over the buffer, which is most of what is repeated. Building an all-true mask for the unmasked case would also give one loop, but it needs knowledge of how a FrameMask is constructed and spends memory on an answer that is always yes. A null test per pixel is simpler. It does add one cheap comparison per pixel to the unmasked case, which I expect to be negligible beside the array reads and additions, though I have not measured it.

The one-argument getBoxRect is protected, so a derived class could be calling it. I keep its signature and let it pass null for the mask. The direction of the delegation therefore reverses: today the general method leans on the special one, and afterwards the special one leans on the general one. There is no risk of the two calling each other in a circle, because the two-argument method no longer calls the overload at all.

Take a frame two pixels wide and two high with the buffer 10, 20, 30, 40. Without a mask, the present loop gives row totals 30 and 70 and column totals 40 and 60. In the merged loop mask is null, the skip never fires, and the totals are again 30, 70 and 40, 60. With a mask that passes only column 1, the present masked branch gives rows 20 and 40 and columns 0 and 60. The merged loop skips the 10 and the 30 and arrives at the same four numbers. Since doCalculations receives equal arrays, the rectangle is equal too.

A mask that lets nothing through is the edge worth thinking about. Today all totals stay at zero and go to doCalculations like that; in the merged loop every pixel is skipped and the same zero arrays arrive there. Whatever box results for such a frame is therefore unaffected. The comment at the top of the file speaks of both paths ending in doCalculations, which stops being accurate once there is a single pass, so I reword it. The remark about masked pixels moves along with the check and now also says what happens without a mask.

A test should pin three things: a null mask and a mask that passes every pixel give the same BoxRect for the same frame; a mask that hides a bright area keeps that area from influencing the box; and a frame that is not square still works, since a swap of column and row in the Get call would go unnoticed on a symmetric example.

@@ -3,7 +3,7 @@
  * edge, then splits the frame into quadrants at the centre of that box. The constructor must run
  * getBoxRect, then getSplitPoint, then setPercents in that order, because the base percentages are
  * computed from the SplitPoint that the first two steps produce. Row and column totals are
- * gathered with or without a mask, and both paths end in doCalculations, which turns the totals
+ * gathered in one pass, with or without a mask, and go to doCalculations, which turns the totals
  * into shares and walks in from each side.
  */
 using System.Drawing;
@@ -35,45 +35,6 @@
 
         protected Rectangle getBoxRect(IDataFrame frame, FrameMask mask)
         {
-            Rectangle boxRect;
-
-            if (mask == null)
-            {
-                boxRect = getBoxRect(frame);
-            }
-            else
-            {
-                // Массив итоговых для каждой строки
-                var totalsByRow = new uint[frame.Height];
-                var totalsByColumn = new uint[frame.Width];
-
-                var buffer = frame.ToArray();
-
-                for (var row = 0; row < frame.Height; row++)
-                {
-                    var stride = row * frame.Width;
-                    for (var column = 0; column < frame.Width; column++)
-                    {
-                        // Only pixels the mask lets through feed the row and column totals, so the
-                        // box reflects the masked region alone.
-                        var maskPoint = mask.Get(column, row);
-                        if (maskPoint)
-                        {
-                            var bufferByte = buffer[stride + column];
-                            totalsByRow[row] += bufferByte;
-                            totalsByColumn[column] += bufferByte;
-                        }
-                    }
-                }
-
-                boxRect = doCalculations(totalsByRow, totalsByColumn);
-            }
-
-            return boxRect;
-        }
-
-        protected Rectangle getBoxRect(IDataFrame frame)
-        {
             // Массив итоговых для каждой строки
             var totalsByRow = new uint[frame.Height];
             var totalsByColumn = new uint[frame.Width];
@@ -86,6 +47,11 @@
                 var stride = row * frame.Width;
                 for (var column = 0; column < frame.Width; column++)
                 {
+                    // Only pixels the mask lets through feed the row and column totals, so the
+                    // box reflects the masked region alone; without a mask every pixel counts.
+                    if (mask != null && !mask.Get(column, row))
+                        continue;
+
                     var bufferByte = buffer[stride + column];
                     totalsByRow[row] += bufferByte;
                     totalsByColumn[column] += bufferByte;
@@ -95,6 +61,11 @@
             var boxRect = doCalculations(totalsByRow, totalsByColumn);
 
             return boxRect;
+        }
+
+        protected Rectangle getBoxRect(IDataFrame frame)
+        {
+            return getBoxRect(frame, null);
         }
 
         /// <summary>
